The View / Language submenu lists languages in whatever order the language files are found, so a user has to scan the whole list for a name. When two files carry the same name with different codes, such as two variants of Portuguese, the menu shows identical lines and nothing says which is which.

The submenu should list languages alphabetically by name, ignoring case. Where several entries share a name, each should also show its code, and those entries should be ordered by code. Choosing a language, the check mark on the saved one and the skipping of files without a code must work as today.

M_list_languages builds the text of the language submenu. It splits the string that C_Localize_str.M_List_languages returns on ";" and reads the pieces in pairs, a name followed by its code. Each pair with a non-empty code becomes one menu line: "LANG_" and the code, then the check flag, a colon and the name. The loop walks the pairs from the first to the last and appends as it goes, so the menu order is exactly the order in which the pairs arrive.

That order is not chosen with a reader in mind. The pairs come from language files named name_code.lng, and their order probably follows the way the files are enumerated, which I would not expect to be the same on every system. With two or three languages it hardly matters, but with a dozen it means reading every line to find one name.

The second weakness is the label. It is only the name, while the alias in front of the colon carries the code. The file naming allows Portuguese_PT.lng and Portuguese_BR.lng side by side, and those give two lines that both read "Portuguese". The program can tell them apart because the aliases differ; the person choosing cannot, except by trying one and looking at the result.

Two inputs make this concrete. For "Russian;RU;English;EN" with "ru" saved, the present loop puts the Russian line first, checked, and English second. For "Portuguese;PT;English;EN;Portuguese;BR" it gives Portuguese, English, Portuguese, in that order, and the first and third labels are the same text.

I want to separate deciding the order from writing the lines. M_language_order takes the split pieces and returns the positions of the names to offer, already sorted, and the existing loop then runs over those positions instead of stepping through the pieces by two. Setting i to the chosen position at the top of each pass keeps the expression that builds the alias and the check flag exactly as it is, so the part that matters for switching languages is not disturbed. The bound i + 1 < Count and the test for an empty code move into the ordering step, so a trailing name with no partner and an entry without a code are still left out.

Sorting the finished menu lines would be shorter, but it would sort by the wrong thing: each line begins with "LANG_" and the code, so German under DE would come before English under EN. Sorting the names alone would lose their codes. Keeping positions into the split list avoids both problems, because the name at a position and the code right after it stay together. A List<int> is enough to hold them, and it only needs the standard generic collections namespace.

For the comparison I use the current culture without case, since these are names shown to a person and should fall where that person expects them, accented letters included. The codes that break a tie are short identifiers, so an ordinal comparison without case suits them better; it also agrees with the way the check mark treats "ru" and "RU" as the same code. The insertion moves an entry back only past entries that compare strictly greater, so two entries equal in both name and code keep their incoming order.

The code should appear in the label only when it is needed. Showing it everywhere would clutter a menu in which most names are already unique. Once the list is sorted, entries with the same name sit next to each other, so M_language_label only has to compare an entry with the one before and the one after it. It uses the same name comparison as the sort, which matters: if the two disagreed, for instance over case, "portuguese" and "Portuguese" could be sorted as equal and still be labelled as different.

I join the name and the code with " - ", the separator the main window caption already uses between its title and the path. Everything I add stands after the colon that ends the alias and flags, and the menu handler takes the code from the alias after "LANG_", so the longer label should not affect which language is selected. The code is shown as it is spelled in the list, without changing its case.

With the new lines, "Russian;RU;English;EN" and "ru" saved gives English first and Russian second, with the check mark still on Russian because the flag is computed from the code of the entry being written. For the Portuguese input the positions come out as 2, 4, 0, and the labels read "English", "Portuguese - BR" and "Portuguese - PT". The aliases are still LANG_EN, LANG_BR and LANG_PT. An input such as "English;EN;Russian;RU", already in order and without shared names, gives the same text as before.

Some edges stay deliberately simple. An empty list gives no positions, so the loop does not run and the result is the empty string. Two files with the same name and the same code still produce two lines with identical labels; picking one of them would mean deciding which file wins, and that decision belongs to the localisation code rather than to a menu. An entry with an empty name but a code is still offered, as it is now. Both loops keep the activity counter check, and the insertion sort is cheap for the handful of languages a menu can reasonably hold.

A test can work on M_language_order and M_language_label with a split list, with no language files needed. It should pin down the order for names arriving unsorted and in mixed case, the tie broken by code, the code shown on every entry of a shared name and on no other, and the omission of an entry whose code is empty. For the menu text itself, the check that matters most is that the check flag stays with the saved language after the order changes.

@@ -8,6 +8,7 @@
  * hint positions and recorded keys.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project
@@ -620,7 +621,8 @@
         /// Items of the View / Language submenu, one "LANG_code:name" line per language file
         /// name_code.lng the localisation code finds (C_Localize_str.M_List_languages). The language
         /// saved in the IDE.AL4 "State" section is checked. M_menu_item passes the code after
-        /// "LANG_" to M_switch_language.
+        /// "LANG_" to M_switch_language. The lines are sorted by language name, and a name that
+        /// several files share is followed by its code (M_language_label).
         /// </summary>
         public static string M_list_languages()
         {
@@ -629,6 +631,8 @@
             DynAStr parts = new DynAStr();
             Ref_obj cfg = C_Config.NoneObj_C_Config.hard_link;
             string current = "";
+            List<int> order = null;
+            int k = 0;
             string result = "";
             int i = 0;
             try
@@ -641,13 +645,12 @@
                 // same item.
                 current = ((C_Config)cfg.Obj).Do.M_Str("Language");
                 C_String_functions.M_Split(parts, C_Localize_str.M_List_languages(), ";");
-                // The list alternates name and code: "English;EN;Russian;RU". A file without a
-                // code (the defaults file) offers nothing to switch to.
-                for (i = 0; i + 1 < parts.Count; i = i + 2)
+                order = M_language_order(parts);
+                for (k = 0; k < order.Count; k++)
                 {
                     if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
-                    // An entry whose code is empty gives no menu line.
-                    if ("".Equals(parts.get_str(i + 1))) continue;
+                    // i is the position of the name in parts; its code is at i + 1.
+                    i = order[k];
                     // A line break goes only between items, never before the first one.
                     if (!"".Equals(result)) result = result + "\r\n";
                     // For "English;EN;Russian;RU" with "ru" saved this builds "LANG_EN:English", a
@@ -655,7 +658,7 @@
                     // M_if returns for a false flag.
                     result = result + "LANG_" + parts.get_str(i + 1)
                         + M_if_ch(C_String_functions.M_Upper(parts.get_str(i + 1)).Equals(C_String_functions.M_Upper(current)))
-                        + ":" + parts.get_str(i);
+                        + ":" + M_language_label(parts, order, k);
                 }
                 return result;
             }
@@ -666,6 +669,63 @@
                 cfg.Ref_dec_hard();
                 parts.Clear();
             }
+        }
+
+        /// <summary>
+        /// Positions of the language names in X_Parts (name, code, name, code...) in menu order:
+        /// by name, and by code where names are the same. Entries without a code are left out.
+        /// </summary>
+        public static List<int> M_language_order(DynAStr X_Parts)
+        {
+            List<int> order = new List<int>();
+            int i = 0;
+            int at = 0;
+            // The list alternates name and code: "English;EN;Russian;RU". A file without a
+            // code (the defaults file) offers nothing to switch to.
+            for (i = 0; i + 1 < X_Parts.Count; i = i + 2)
+            {
+                if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+                // An entry whose code is empty gives no menu line.
+                if ("".Equals(X_Parts.get_str(i + 1))) continue;
+                // Only strictly greater entries are passed, so equal ones keep their order.
+                at = order.Count;
+                while (at > 0 && M_compare_languages(X_Parts, order[at - 1], i) > 0) at--;
+                order.Insert(at, i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares the language names at positions X_A and X_B as the user reads them, without
+        /// case.
+        /// </summary>
+        public static int M_compare_language_names(DynAStr X_Parts, int X_A, int X_B)
+        {
+            return string.Compare(X_Parts.get_str(X_A), X_Parts.get_str(X_B), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two languages by name and, when the names are the same, by code.
+        /// </summary>
+        public static int M_compare_languages(DynAStr X_Parts, int X_A, int X_B)
+        {
+            int result = M_compare_language_names(X_Parts, X_A, X_B);
+            if (result != 0) return result;
+            return string.Compare(X_Parts.get_str(X_A + 1), X_Parts.get_str(X_B + 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Menu label of entry X_Index of X_Order: the language name, with " - code" after it when
+        /// another entry has the same name.
+        /// </summary>
+        public static string M_language_label(DynAStr X_Parts, List<int> X_Order, int X_Index)
+        {
+            int pos = X_Order[X_Index];
+            // X_Order is sorted by name, so an entry of the same name can only be a neighbour.
+            bool shared = X_Index > 0 && M_compare_language_names(X_Parts, X_Order[X_Index - 1], pos) == 0
+                || X_Index + 1 < X_Order.Count && M_compare_language_names(X_Parts, pos, X_Order[X_Index + 1]) == 0;
+            if (shared) return X_Parts.get_str(pos) + " - " + X_Parts.get_str(pos + 1);
+            return X_Parts.get_str(pos);
         }
 
         /// <summary>
